A PlayRandomIdle event always plays the one clip named in its Param, so nothing about it is random and looping enemies look mechanical. Let Param hold several comma-separated clip names, with one chosen each time the event runs. Single-name data must behave as before.

The PlayRandomIdle case copies entityEvent.Param into idleName and hands it straight to ChangeState with CharacterStateEnum.PlayAnimation, then waits for Duration. The comment there admits that nothing picks a clip at random. The event type promises variety but delivers a fixed clip, and a designer who writes several names in Param only gets the whole text passed on as one animation name.

I want to keep the data shape as it is, so the choice has to come out of Param itself rather than a new field on the event. A comma works as the separator, because a clip name is unlikely to contain one, whereas a vertical bar can appear in the names of imported clips. The split belongs in a small private helper, called when the event is handled and not when it is built, so an event that runs again draws again. The pick is independent each time, so the same clip can come up twice in a row; remembering the last one would need state per event, which seems more than this calls for.

With Param "idle_a", the present lines pass "idle_a", and the new ones do too, because text without a comma is returned untouched. The same early return covers a null or empty Param. With "idle_a, idle_b", the present lines pass that entire string, while the new ones pass either "idle_a" or "idle_b", with the space trimmed. Random.Range with integers excludes its upper bound, so the candidate count is the right limit and the last name can still be drawn.

Stray commas need care: "idle_a,,idle_b" must never yield an empty name, so blank parts are dropped, and text made only of commas falls back to the original string. The one visible change for existing data is a clip whose real name contains a comma, which would now be split; that is worth checking in the event data. A test should pin down the untouched single name, the trimming, the skipped blanks, and that every listed name can be drawn.

@@ -256,9 +256,9 @@
                 yield return new WaitForSeconds(entityEvent.Duration);
                 break;
             case EntityEventType.PlayRandomIdle:
-                string idleName = entityEvent.Param;
-                // Same as PlayAnimation: Param names the clip, and nothing here picks one at
-                // random.
+                // Param holds one clip name or a comma separated list of them. The pick is made
+                // each time the event runs.
+                string idleName = pickRandomName(entityEvent.Param);
                 triggeredAI.ChangeState(CharacterStateEnum.PlayAnimation, idleName);
                 yield return new WaitForSeconds(entityEvent.Duration);
                 break;
@@ -284,6 +284,23 @@
 	}
 
     /// <summary>
+    /// pick one name at random from a comma separated list, text without a comma is returned as it is
+    /// </summary>
+    private static string pickRandomName(string names) {
+        if (string.IsNullOrEmpty(names) || names.IndexOf(',') < 0) {
+            return names;
+        }
+        List<string> candidates = new List<string>();
+        foreach (string part in names.Split(',')) {
+            // Blank parts, as left by a trailing comma, are never picked.
+            if (part.Trim().Length > 0) {
+                candidates.Add(part.Trim());
+            }
+        }
+        return candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : names;
+    }
+
+    /// <summary>
     /// attack a lsit of point repeatly
     /// </summary>
     private IEnumerator multiPointLoopAttack(List<Vector3> list, float attackTime) {
